The import tests only cover one path. A file is filled by inserir_familias and inserir_produtos, a few cells are edited, and the result is imported. Nothing checks two things. First, that importing a file nobody edited leaves every column of every product as it was. Second, that a workbook written by the window's own export button can be edited and imported back. That round trip is how users work, and a mismatch between export headers and import columns would go unnoticed. Please add both cases, and share the file preparation and import steps among the tests rather than repeating them.

Today the import coverage is the single test Importar_altera_so_as_linhas_mudadas. It copies data/tmp_ext.xls into a fresh temporary folder and fills the copy through Fexpimp.inserir_familias and Fexpimp.inserir_produtos inside Caixas. It then edits three cells, writes the workbook back and imports two sheets through Fimportarexcel.importar_folha. Finally it checks the two success boxes, three columns of familias and four columns of produtos. That test proves that edited cells reach the database and that rows absent from the sheet survive. It says nothing about cells that were not edited.

The first gap is the unchanged file. If an import rewrote columns it should leave alone, the current checks would not see it. Examples are unidade or iva turning into empty values, or precovenda being read back from a culture-formatted string. The selects look only at codigo, descricao, precovenda and ordem, or codigo, descricao and posicaofront. A test that imports an untouched, freshly filled file and compares the whole produtos table before and after closes that hole. I take "select * from produtos order by codigo" before and after, so every column the table has is covered without my listing them. The test should not depend on a column list I would have to guess.

For familias the same snapshot idea works with "select * from familias order by codigo". I also keep literal expectations for the narrow selects: "1|Bebidas|1", "2|Comidas|2" for familias and "0|Nada|0.00|6", "1|Agua|1.50|4", "2|Pao|0.30|5" for produtos. These are exactly the rows the constructor seeds. The literals document what "unchanged" means. The snapshots catch anything the literals miss.

The second gap is the round trip through the window. Exportar_escreve_as_tres_folhas proves the export writes sheets named Familias, SubFamilias and Produtos with headers codigo, descrição, posição and the Produtos names. Nothing feeds that file back. The import test uses a file prepared by inserir_familias and inserir_produtos, which are probably the same writers the button uses. The button path also creates the Exportações folder and names the file itself, and it is what users actually open afterwards. So the new test clicks btexp through Exportar and takes the single file under Exportações. It edits Agua's descricao and precovenda and the Familias descrição of codigo 1, then imports with the same arguments as the existing test.

Concretely, the exported Produtos sheet holds only Agua, so row 1 is codigo 1. Cell 1 is descricao and cell 10 is precovenda, the eleventh name in Cabecalhos. Both cells exist because the export test shows them non-empty. I set descricao to "Agua com Gas" and precovenda to 1.95. In Familias, row 1 is codigo 1 and cell 1 is descrição, which I set to "Bebidas Frias". The expected tables afterwards are "1|Bebidas Frias|1", "2|Comidas|2" for familias and "0|Nada|0.00|6", "1|Agua com Gas|1.95|4", "2|Pao|0.30|5" for produtos. The boxes should be exactly "|Familias Importadas" and "|Produtos Importados", as in the existing test. Under the present suite none of this runs. A header mismatch between export and import could only surface at a user's desk.

I write precovenda as a number, as the existing test does with 2.75. The export test shows the exported precovenda cell is text in the current culture. Reimporting that text is exactly what the unchanged-file test exercises. The round-trip test then stays focused on the export layout and does not fail twice for the same cause.

Both new tests need the steps the existing test spells out inline. So I pull out three small helpers. Preenchido takes a file name, makes the temporary folder with Pasta(false), copies tmp_ext.xls and fills it inside Caixas. The comment explaining why those box texts are not checked moves with that code. Gravar writes a workbook over a file, replacing the using around File.Create. Importar runs the two importar_folha calls inside Caixas and returns the captured boxes. The comment about the three Replace calls mapping codigoisencao, Posição and Balanca to isencao, ordem and balanca moves into Importar unchanged.

The existing test then reads as prepare, edit, save, import, check. Its assertions stay word for word in meaning: the same two boxes, "1|Bebidas|1", "2|Comidas|7", and "0|Nada|0.00|6", "1|Agua das Pedras|2.75|4", "2|Pao|0.30|5". No check is loosened.

The two select strings now appear in three tests, so I lift them to constants next to Cabecalhos. I name them SelecionarFamilias and SelecionarProdutos, in the file's Portuguese naming. The existing test's Consulta calls switch to the constants with identical text, so their results cannot differ.

I considered comparing the round-trip result against a fresh snapshot instead of literals. The literals are clearer about which cells were meant to change. They also mirror how the existing test states its expectations, so I keep them there. The whole-table snapshot belongs to the unchanged case, where the claim is precisely "nothing moves".

There are edge cases around the working directory and the static state. Exportar calls Directory.SetCurrentDirectory(pasta), and that folder holds data/tmp_ext.xls because of Pasta(true). Any relative path the import uses probably resolves there during the round trip. Preenchido uses absolute paths and does not touch the working directory, as the inline code did before. xdb_pub is not modified by these tests. The constructor reseeds all three tables for each test, so the before-snapshot in the unchanged test always starts from the same rows.

Order inside the unchanged test matters. The before-snapshot must be taken after Preenchido and before Importar. Filling the file only reads the database, but taking the snapshot right before the import makes the comparison about the import alone.

The file's opening comment says the tests drive the window and importar_folha and check the .xls files and table contents. That remains true. I extend it by one sentence to say a file exported by the window is also fed back into the import, so the comment matches what the suite now does.

What the new tests pin down: an untouched import changes no column of any row, and the workbook from btexp is accepted by importar_folha with the same header lists the code uses today. Edits made in that workbook land in familias and produtos while rows missing from it, Nada and Pao, keep their seeded values.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive the Fexpimp window and Fimportarexcel.importar_folha against the
  * live database named by dados_xdb.xdb_pub, then check the .xls files written and the table
- * contents. xUnit builds a new instance for each test, so the constructor reseeds familias,
+ * contents. One test feeds a file exported by the window back into importar_folha, and another
+ * imports an unedited file and compares whole tables before and after.
+ * xUnit builds a new instance for each test, so the constructor reseeds familias,
  * subfamilias and produtos every time. Caixas captures and closes each message box an action
  * shows, which lets the modal calls return. Tests change the process working directory and the
  * static xdb_pub, and tests of one xUnit class run one after another, so these changes do not
@@ -26,6 +28,10 @@
     /// </summary>
     private const string Cabecalhos = "codigo,descricao,familia,subfam,unidade,iva,iva2,ivacompra,referencia,codbarras,precovenda,precocompra,codigoisencao,pvp2,Posição,Balanca,pvp3,pvp4,pvp5,codigopp,cozinha";
 
+    private const string SelecionarFamilias = "select codigo,descricao,posicaofront from familias order by codigo";
+
+    private const string SelecionarProdutos = "select codigo,descricao,precovenda,ordem from produtos order by codigo";
+
     public FexpimpTests()
     {
         Base("delete from familias", "delete from subfamilias", "delete from produtos",
@@ -69,15 +75,7 @@
     [Fact]
     public void Importar_altera_so_as_linhas_mudadas()
     {
-        string ficheiro = Path.Combine(Pasta(false), "alterado.xls");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tmp_ext.xls"), ficheiro);
-        // Runs inside Caixas so that any boxes these calls show are closed; their texts are not
-        // checked.
-        Caixas(() =>
-        {
-            Fexpimp.inserir_familias(ficheiro);
-            Fexpimp.inserir_produtos(ficheiro);
-        });
+        string ficheiro = Preenchido("alterado.xls");
         IWorkbook livro = Livro(ficheiro);
         // Row 2 is the second row under the header, codigo 2, and cell 2 is posição, hence
         // "2|Comidas|7" below.
@@ -85,10 +83,135 @@
         livro.GetSheet("Produtos").GetRow(1).GetCell(1).SetCellValue("Agua das Pedras");
         // Cell 10 of the first Produtos row is precovenda, the eleventh name in Cabecalhos.
         livro.GetSheet("Produtos").GetRow(1).GetCell(10).SetCellValue(2.75);
+        Gravar(livro, ficheiro);
+
+        List<string> caixas = Importar(ficheiro);
+
+        // Only the two success boxes appear, so no row update raised an error box.
+        Assert.Equal(new[] { "|Familias Importadas", "|Produtos Importados" }, caixas);
+        Assert.Equal(new[] { "1|Bebidas|1", "2|Comidas|7" }, Consulta(SelecionarFamilias));
+        // Codigo 0 and 2 keep their seeded values; only Agua changes.
+        Assert.Equal(new[] { "0|Nada|0.00|6", "1|Agua das Pedras|2.75|4", "2|Pao|0.30|5" },
+                     Consulta(SelecionarProdutos));
+    }
+
+    [Fact]
+    public void Importar_ficheiro_sem_alteracoes_nao_muda_nada()
+    {
+        string ficheiro = Preenchido("igual.xls");
+        // Whole-table snapshots, so a column outside the narrow selects that the import rewrites
+        // also fails the test.
+        List<string> familiasAntes = Consulta("select * from familias order by codigo").ToList();
+        List<string> produtosAntes = Consulta("select * from produtos order by codigo").ToList();
+
+        Assert.Equal(new[] { "|Familias Importadas", "|Produtos Importados" }, Importar(ficheiro));
+        Assert.Equal(new[] { "1|Bebidas|1", "2|Comidas|2" }, Consulta(SelecionarFamilias));
+        Assert.Equal(new[] { "0|Nada|0.00|6", "1|Agua|1.50|4", "2|Pao|0.30|5" },
+                     Consulta(SelecionarProdutos));
+        Assert.Equal(familiasAntes, Consulta("select * from familias order by codigo"));
+        Assert.Equal(produtosAntes, Consulta("select * from produtos order by codigo"));
+    }
+
+    [Fact]
+    public void Exportar_e_reimportar_o_ficheiro_exportado()
+    {
+        string pasta = Pasta(true);
+        Exportar(pasta, out _);
+        string ficheiro = Directory.GetFiles(Path.Combine(pasta, "Exportações")).Single();
+        IWorkbook livro = Livro(ficheiro);
+        // Agua is the only exported product, so Produtos row 1 is codigo 1; Familias row 1 is
+        // codigo 1 and cell 1 its descrição.
+        livro.GetSheet("Familias").GetRow(1).GetCell(1).SetCellValue("Bebidas Frias");
+        livro.GetSheet("Produtos").GetRow(1).GetCell(1).SetCellValue("Agua com Gas");
+        // Cell 10 is precovenda, written as a number as in Importar_altera_so_as_linhas_mudadas.
+        livro.GetSheet("Produtos").GetRow(1).GetCell(10).SetCellValue(1.95);
+        Gravar(livro, ficheiro);
+
+        Assert.Equal(new[] { "|Familias Importadas", "|Produtos Importados" }, Importar(ficheiro));
+        Assert.Equal(new[] { "1|Bebidas Frias|1", "2|Comidas|2" }, Consulta(SelecionarFamilias));
+        // Nada and Pao are not in the exported sheet and keep their seeded values.
+        Assert.Equal(new[] { "0|Nada|0.00|6", "1|Agua com Gas|1.95|4", "2|Pao|0.30|5" },
+                     Consulta(SelecionarProdutos));
+    }
+
+    [Fact]
+    public void Exportar_sem_pasta_data_ou_sem_base_de_dados_nao_escreve()
+    {
+        string pasta = Pasta(false);
+        Assert.Equal("ERRO!", Exportar(pasta, out _).Single().Split('|')[0]);
+        Assert.False(Directory.Exists(Path.Combine(pasta, "Exportações")));
+
+        pasta = Pasta(true);
+        string ligacao = dados_xdb.xdb_pub;
+        // Relies on xdb_pub containing Server=localhost; the inserted Port=1 makes the connection
+        // fail.
+        dados_xdb.xdb_pub = ligacao.Replace("Server=localhost", "Server=localhost;Port=1");
+        try
+        {
+            Assert.Equal(new[] { "Erro a ligar a base de dados|Selecione o ficheiro .xdl" }, Exportar(pasta, out _));
+        }
+        finally
+        {
+            // Restored in finally because xdb_pub is static and the other tests read it.
+            dados_xdb.xdb_pub = ligacao;
+        }
+        Assert.False(Directory.Exists(Path.Combine(pasta, "Exportações")));
+    }
+
+    /// <summary>A new working directory holding, with dados, a copy of data/.</summary>
+    private static string Pasta(bool dados)
+    {
+        string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(pasta);
+        if (dados)
+        {
+            Directory.CreateDirectory(Path.Combine(pasta, "data"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tmp_ext.xls"),
+                      Path.Combine(pasta, "data", "tmp_ext.xls"));
+        }
+        return pasta;
+    }
+
+    /// <summary>Clicks the export button of a shown window working in pasta; returns its boxes and label.</summary>
+    private static List<string> Exportar(string pasta, out string etiqueta)
+    {
+        Directory.SetCurrentDirectory(pasta);
+        using (var janela = new Fexpimp())
+        {
+            // In WinForms, PerformClick raises Click only when the button can be selected, which
+            // requires the window to be visible.
+            janela.Show();
+            List<string> caixas = Caixas(((Button) janela.Controls["btexp"]).PerformClick);
+            etiqueta = janela.Controls["label1"].Text;
+            return caixas;
+        }
+    }
+
+    /// <summary>A copy of data/tmp_ext.xls named nome in a new folder, filled by inserir_familias and inserir_produtos.</summary>
+    private static string Preenchido(string nome)
+    {
+        string ficheiro = Path.Combine(Pasta(false), nome);
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tmp_ext.xls"), ficheiro);
+        // Runs inside Caixas so that any boxes these calls show are closed; their texts are not
+        // checked.
+        Caixas(() =>
+        {
+            Fexpimp.inserir_familias(ficheiro);
+            Fexpimp.inserir_produtos(ficheiro);
+        });
+        return ficheiro;
+    }
+
+    private static void Gravar(IWorkbook livro, string ficheiro)
+    {
         using (var f = File.Create(ficheiro))
             livro.Write(f);
-
-        List<string> caixas = Caixas(() =>
+    }
+
+    /// <summary>Imports the Familias and Produtos sheets of ficheiro; returns the boxes shown.</summary>
+    private static List<string> Importar(string ficheiro)
+    {
+        return Caixas(() =>
         {
             Fimportarexcel.importar_folha(ficheiro, "Familias", "codigo,descrição,posição",
                                           "familias", "codigo,descricao,posicaofront", "Familias Importadas");
@@ -99,67 +222,6 @@
                                                     .Replace("Posição", "ordem").Replace("Balanca", "balanca"),
                                           "Produtos Importados");
         });
-
-        // Only the two success boxes appear, so no row update raised an error box.
-        Assert.Equal(new[] { "|Familias Importadas", "|Produtos Importados" }, caixas);
-        Assert.Equal(new[] { "1|Bebidas|1", "2|Comidas|7" },
-                     Consulta("select codigo,descricao,posicaofront from familias order by codigo"));
-        // Codigo 0 and 2 keep their seeded values; only Agua changes.
-        Assert.Equal(new[] { "0|Nada|0.00|6", "1|Agua das Pedras|2.75|4", "2|Pao|0.30|5" },
-                     Consulta("select codigo,descricao,precovenda,ordem from produtos order by codigo"));
-    }
-
-    [Fact]
-    public void Exportar_sem_pasta_data_ou_sem_base_de_dados_nao_escreve()
-    {
-        string pasta = Pasta(false);
-        Assert.Equal("ERRO!", Exportar(pasta, out _).Single().Split('|')[0]);
-        Assert.False(Directory.Exists(Path.Combine(pasta, "Exportações")));
-
-        pasta = Pasta(true);
-        string ligacao = dados_xdb.xdb_pub;
-        // Relies on xdb_pub containing Server=localhost; the inserted Port=1 makes the connection
-        // fail.
-        dados_xdb.xdb_pub = ligacao.Replace("Server=localhost", "Server=localhost;Port=1");
-        try
-        {
-            Assert.Equal(new[] { "Erro a ligar a base de dados|Selecione o ficheiro .xdl" }, Exportar(pasta, out _));
-        }
-        finally
-        {
-            // Restored in finally because xdb_pub is static and the other tests read it.
-            dados_xdb.xdb_pub = ligacao;
-        }
-        Assert.False(Directory.Exists(Path.Combine(pasta, "Exportações")));
-    }
-
-    /// <summary>A new working directory holding, with dados, a copy of data/.</summary>
-    private static string Pasta(bool dados)
-    {
-        string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(pasta);
-        if (dados)
-        {
-            Directory.CreateDirectory(Path.Combine(pasta, "data"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "tmp_ext.xls"),
-                      Path.Combine(pasta, "data", "tmp_ext.xls"));
-        }
-        return pasta;
-    }
-
-    /// <summary>Clicks the export button of a shown window working in pasta; returns its boxes and label.</summary>
-    private static List<string> Exportar(string pasta, out string etiqueta)
-    {
-        Directory.SetCurrentDirectory(pasta);
-        using (var janela = new Fexpimp())
-        {
-            // In WinForms, PerformClick raises Click only when the button can be selected, which
-            // requires the window to be visible.
-            janela.Show();
-            List<string> caixas = Caixas(((Button) janela.Controls["btexp"]).PerformClick);
-            etiqueta = janela.Controls["label1"].Text;
-            return caixas;
-        }
     }
 
     /// <summary>Runs acao, closing every message box that it shows; returns each as "caption|text".</summary>
